A SKU create request can hold the facts but still go out with a dependent field empty. With length, width and height set, volume reads as null unless the caller works it out. With a shelf-life count set, isShelflife reads as null unless the caller also raises it. The receiving side then gets an incomplete item description.

An unset volume should agree with the dimensions, and an unset isShelflife should read as true when a positive lifecycle count is present. Explicit values must be returned untouched, and unusable or missing inputs must still leave the field null.

The volume getter returns its backing field and nothing else. Its own comment admits the consequence: a caller who sets the dimensions to 10, 20 and 30 has to set 6000 as well, because nothing works it out. If that step is forgotten, the request describes a box with three known sides and no volume, although it already holds everything needed to state it.

The shelf-life flag has the same weakness. isShelflife and the four lifecycle counts are independent nullable fields, so a caller can give a lifecycle of 365 and leave the flag null. The request then carries a shelf life while saying nothing about whether the item has one. The cause is the same in both cases: a value that follows from its neighbours is treated as unrelated storage.

What I want is a fallback, not a rule. When the caller has set volume, that number wins, even if it disagrees with the product. A real package can have a measured volume that differs from its outer dimensions, and the class has no standing to overrule it. The same goes for isShelflife: an explicit false beside a positive lifecycle stays false, as it does today. Only null, meaning nobody supplied an answer, gives way to the derived value.

I considered doing the work in the setters, so that assigning height would fill in volume. That makes the result depend on assignment order: object initialisers and mapping code set properties in whatever order they like, and a later change to width would leave an old product behind. It would also blur the line between a number the caller gave and one the class made up. Deriving on read avoids both. The backing field keeps exactly what was assigned, and the answer follows the current dimensions.

The other option the comments suggest is to reject a request whose related fields disagree. That would throw at callers who work today, and it would not help the one who simply left a field out. The complaint here is a gap, so filling the gap is the smaller and more useful step.

For volume, the plain case is length 10, width 20, height 30 and no volume. The present getter gives null; the new one gives 6000. If the caller also sets volume to 6500, both give 6500. If height is then changed to 40 while volume is still unset, the new getter gives 8000 on the next read, because nothing has been stored.

Dimensions that cannot describe a box need care. A null side must leave the volume null, since two sides say nothing about the third. Zero is less obvious: a product of 0 is arithmetically right, but a zero side most likely means the caller's source had no measurement, and announcing a volume of 0 would turn missing data into a false claim. Negative sides are plainly wrong, and two of them would multiply into a convincing positive number. So all three must be above zero, and anything else keeps today's null. A lifted comparison against a null long? is false, so one condition covers missing, zero and negative sides.

Overflow is the remaining trap. The sides are long values, and multiplying in the default unchecked context can wrap silently. With length and width both at 4000000000 and height at 1, the true product is 16000000000000000000, which is above long.MaxValue, and the wrapped result would be negative. I compare each next factor with long.MaxValue divided by the product so far, before multiplying. When it does not fit, the result is null, the same as now. Reading a property should not start throwing because of odd data, so a checked block that lets the exception escape is not the right tool.

Units deserve a sentence in the comments. The class fixes none, and the product is only meaningful if the three sides share one; the result is then in that unit cubed. Whether the receiving service expects that relation between dimensions and volume still has to be checked against its own description. The existing comment already treats the plain product as the agreeing value, so I follow it and do not invent a scale factor. A caller who needs another unit sets volume explicitly, and that path does not change.

For the flag, a lifecycle of 365 with isShelflife unset reads as null now and as true afterwards. I accept a positive value in any of the four counts, because a rejection, lock-up or near-expiry count makes no sense for goods without a shelf life. I do not accept 0. The comment on those counts insists that null and 0 are distinct, and a mapper that fills integers with 0 for ordinary goods should not suddenly mark them as perishable. With lifecycle 0 and the other counts null, the flag stays null.

I also never derive false. The absence of counts does not prove the absence of a shelf life; the caller may not know it yet. Keeping null there preserves the difference between unknown and no, which is the reason the property is nullable at all.

There is one difference a caller could notice beyond the intended one. Assigning null to volume no longer guarantees that it reads as null when all three sides are positive and their product fits, and the same holds for isShelflife beside a positive count. I could remember whether the setter had been called, but mapping code probably copies nulls from nullable sources, and those are exactly the omissions I want to cover. So null means no value given, and the comments say so. Whatever turns the request into its message probably reads the public properties, in which case it picks up the derived values unaided; that is worth confirming. Property names and types stay as they are.

Several comments become false and have to move with the behaviour: the opening description that calls every property plain storage, the volume comment that says nothing is computed, and the isShelflife comment that calls the fields independent. The notes on the weights and on the rejection count should also mention how those values now feed the fallbacks, since somebody setting them would otherwise be surprised.

A test should pin 10, 20 and 30 to 6000, an explicit 6500 surviving beside them, a changed side being followed, and null for a missing, zero, negative or overflowing combination. A product exactly at long.MaxValue, with the other two sides at 1, should still be returned. For the flag it should cover each of the four counts alone, explicit false beside a positive count, a count of 0, and no counts at all. Assigning null after an explicit value should bring the fallback back in both properties.

@@ -2,9 +2,11 @@
  * Describes one SKU for the WMS_SKU_CREATE call. It carries owner and item identifiers, a bar
  * code, names, a type, category and brand, specification, color and size, weights and dimensions,
  * origin and approval number, shelf-life counts, handling flags, three prices, and a map of extra
- * fields. Every property is plain get/set storage with no checks, so rules such as allowed type
- * codes, units, or agreement between related fields must be kept by the caller. getDataObjectId
- * returns the item code, while the charge and branch requests return null.
+ * fields. Nearly every property is plain get/set storage with no checks, so rules such as allowed
+ * type codes, units, or agreement between values that are set must be kept by the caller. Two
+ * properties fill a gap when read while unset: volume falls back to the product of the three
+ * dimensions, and isShelflife to true when a lifecycle count is positive. getDataObjectId returns
+ * the item code, while the charge and branch requests return null.
  */
 using Welrenix.Api.Common;
 using Welrenix.Api.Dataobject.Response.WMS_SKU_CREATE;
@@ -188,7 +190,8 @@
         /// <summary>
         /// The weights and size fields below are whole numbers (long?), so a fractional measure
         /// must be scaled to an integer by the caller before it is assigned; this class fixes no
-        /// unit for them.
+        /// unit for them. While volume is unset, length, width and height are multiplied as they
+        /// stand, so they must share one unit, and the product is in that unit cubed.
         /// </summary>
         public long? grossWeight
         {
@@ -241,13 +244,22 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private long? _volume;
         /// <summary>
-        /// Not computed from length, width and height: a caller that sets them to 10, 20 and 30
-        /// must set volume to their product, 6000, itself if the two are to agree, since nothing
-        /// recalculates or checks it.
+        /// A value that is set is returned as given and is not checked against the dimensions.
+        /// While it is null, the product of length, width and height is returned instead, so 10,
+        /// 20 and 30 give 6000; it is worked out on each read and follows later changes to them.
+        /// The result stays null when a dimension is null, zero or negative, or when the product
+        /// does not fit in a long. Assigning null goes back to the product.
         /// </summary>
         public long? volume
         {
-            get { return this._volume; }
+            get
+            {
+                if (this._volume.HasValue)
+                {
+                    return this._volume;
+                }
+                return this.MultiplyDimensions();
+            }
             set { this._volume = value; }
         }
 		/// <summary>
@@ -286,12 +298,21 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private bool? _isShelflife;
         /// <summary>
-        /// isShelflife and the four lifecycle counts below are independent nullable fields; a
-        /// lifecycle value is kept and sent even when isShelflife is false or null.
+        /// A flag that is set, true or false, is returned as given, and the four lifecycle counts
+        /// below are kept and sent whatever it says. While it is null, it reads as true if one of
+        /// those counts is positive; otherwise it stays null, and false is never assumed.
+        /// Assigning null goes back to this fallback.
         /// </summary>
         public bool? isShelflife
         {
-            get { return this._isShelflife; }
+            get
+            {
+                if (!this._isShelflife.HasValue && this.HasPositiveLifecycle())
+                {
+                    return true;
+                }
+                return this._isShelflife;
+            }
             set { this._isShelflife = value; }
         }
 		/// <summary>
@@ -312,6 +333,8 @@
         /// <summary>
         /// rejectLifecycle, lockupLifecycle and adventLifecycle are stored exactly as given; no
         /// order among them or against lifecycle is enforced, and null stays distinct from 0.
+        /// A positive value in any of the four makes an unset isShelflife read as true; 0 does
+        /// not, since it may only stand for goods without a shelf life.
         /// </summary>
         public int? rejectLifecycle
         {
@@ -464,5 +487,45 @@
 			// and follows any later change to it.
 			return itemCode;
 		}
+
+        /// <summary>
+        /// Product of length, width and height, used by volume while no value is set. Returns null
+        /// when a dimension is missing or not positive, and when the product exceeds
+        /// long.MaxValue, so that a wrapped number is never returned.
+        /// </summary>
+        private long? MultiplyDimensions()
+        {
+            // Comparing a null long? with 0 gives false, so this turns away missing dimensions
+            // as well as zero and negative ones.
+            bool complete = this._length > 0 && this._width > 0 && this._height > 0;
+            if (!complete)
+            {
+                return null;
+            }
+
+            // Dividing the limit first keeps the check itself from overflowing.
+            if (this._width.Value > long.MaxValue / this._length.Value)
+            {
+                return null;
+            }
+            long area = this._length.Value * this._width.Value;
+            if (this._height.Value > long.MaxValue / area)
+            {
+                return null;
+            }
+            return area * this._height.Value;
+        }
+
+        /// <summary>
+        /// True when at least one of the four lifecycle counts is set and above 0; used by
+        /// isShelflife while no flag is set.
+        /// </summary>
+        private bool HasPositiveLifecycle()
+        {
+            return this._lifecycle > 0
+                || this._rejectLifecycle > 0
+                || this._lockupLifecycle > 0
+                || this._adventLifecycle > 0;
+        }
      }
 }
